The PIN tests for the Mini tab leave gaps. A second PIN request passes as soon as the right KSN shows up in the log, even if its status is bad or its EPB is empty. Only a bad time is tried, never a bad minimum or maximum. The KSN is only ever followed from E00000 to E00002, and nothing shows that a failed request leaves the count alone. We want every answered request judged on its complete log, all three numeric fields tried, and the KSN followed through hex digits and failures, so a miscounting or half-reported PIN cannot slip through.

The PIN tests on the Mini tab all work in the same way: RequestPin fills the fields, clears the log and clicks the request, and the test then waits on the log text. How much of that text is judged differs from case to case. Cancel, refusal and timeout compare the whole log, while the successful PINs, which matter most, use looser waits.

The first successful request waits until the log contains "PIN Data", then splits it at newlines and checks two of the pieces. That has two weak points. The wait can end as soon as those words appear, so if the form ever writes the line in parts, the check reads an unfinished one. Anything after the second line also goes unnoticed, because only the elements at index 0 and 1 are looked at.

The second successful request is weaker still. It waits only for KSN=FFFF9876543210E00002 somewhere in the log. Take a log of "RequestPINExt -> 00", then "PIN Data -> OpStatus=01, KSN=FFFF9876543210E00002, EPB=". The present condition is true for it, although the status is not 00 and there is no encrypted PIN at all. When the whole text is required, with status 00 and sixteen hex digits of EPB, the same log never matches and the test fails with the log as its message.

So I want one way to say that a PIN at a given count succeeded, and I want it to cover everything from the first character to the last newline. ExpectPin does that with a single pattern over both lines, anchored at the start and with \z at the end. I choose \z rather than $ because $ also matches just ahead of a final newline, and being exact about the end is the point here. The success line should end in a bare newline, since the cancelled PIN Data line already does.

Exact texts get a small companion, ExpectLog, which waits for equality and shows the log on a miss. The cancel, refusal and timeout checks keep their texts and move onto it, and so does the success message after the Bluetooth name is set. That message still ends with Environment.NewLine, so the comment about the two line endings remains true. These checks are no stricter than before; they simply read like the new ones.

I could have repeated the existing split and the two asserts after every request. That would multiply the weak wait and put five lines of checking beside each click, which is probably how the second request came to be checked so lightly. Patching only that second request would close one hole, but the cases I want to add would then need the same pattern again.

The count itself deserves more than it gets. The device settings always say ksn=FFFF9876543210E00000, and the test sees E00001 and E00002. Those two values look the same whether the counter is written in decimal or in hex, and no digit ever carries. An off-by-one at the start would be caught, but a wrong number base would not.

To reach the interesting values, Mini takes a starting count as a further optional argument with a default of 0. Its present callers pass at most the first two arguments, so they still get the same settings text: Ksn(0) builds FFFF9876543210E00000 exactly. I prefer this to passing a second ksn line through the appended text, because that would rest on how the simulator treats a repeated key, which I would have to check first.

With a configured count of 9 the settings hold a KSN ending in E00009, and the first PIN is due under E0000A. With 15 they end in E0000F and the PIN is due under E00010. A counter printed in decimal would give E00010 for the first case, and one that fails to carry would go wrong in the second. One request per case is enough, as counting on from PIN to PIN is covered from zero.

The bad-field check has two limits. It tries only the time, and it asks only that the log start with "Exception : ". A log that starts so and then goes on with a command result would pass, though the comment there says the exception comes instead of one. ExpectBadField keeps the old condition and also requires that "RequestPINExt ->" is absent. I look for the arrow as well as the name, so that an exception text that merely mentions the request does not trip it.

The same test then puts the x into the minimum and the maximum in turn, with the other two fields valid. The form most likely converts all three in the same handler, so I expect the same prefix each time, but that is an inference, and these two cases are what pins it down. Each request empties the log first, so a leftover exception from the previous field cannot satisfy the next wait.

What failures do to the count is the other open question. The refusal case runs on a pad set to cancel every PIN, so no KSN ever shows there and nothing can be learned about it. The new session test uses a pad that answers normally: a good PIN at count 1, a refusal for minimum 8 over maximum 4, a good PIN at 2, a bad time, and a good PIN at 3. If a refusal used up a KSN, the second PIN would come under E00003 and its wait would fail.

That sequence also says something about the refusal that its own check cannot. Waiting for "RequestPINExt -> 02" ends the moment the text matches, so a form that still waited for a PIN afterwards could go unseen. A stray line from it would spoil the whole-log match of the next request if it arrived in that window. This is not proof, but it is more than there is today, and it needs no fixed delay.

Finally, the three good requests in that session are identical: same fields, no PAN, and the same PIN digits in the settings. ExpectPin hands back the EPB, and I require three distinct values, because a repeated block would mean the pad encrypts under one key while only its counter moves. This rests on the simulator really deriving a key for each KSN, which the count strongly suggests but which should be confirmed when the test is first run.

@@ -3,11 +3,13 @@
  * the PIN fields and clicks the request, and each test waits on the tab's rich text log. The
  * Bluetooth name is also read back with a raw command through the Misc tab's helper, so the
  * device's state, not the text box, shows whether the name changed. The PIN tests cover the KSN
- * count, device refusals, a bad field and a form timeout.
+ * count and its hex carry, device refusals, bad fields, a form timeout and a session that mixes
+ * good and failed requests. A request the device answers is checked on the whole log it leaves.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,12 +20,12 @@
     {
         /// <summary>
         /// Product type 9 by default; more is appended after the fixed lines, each of which ends
-        /// with a newline.
+        /// with a newline. The KSN is configured at ksnCount, so the first PIN is due one after it.
         /// </summary>
-        static string Mini(string more = "", string type = "9")
+        static string Mini(string more = "", string type = "9", int ksnCount = 0)
         {
             return FormHarness.Device("product_type=" + type + "\ncapabilities=MSR=1,CE=2,CLE=0,UDE=2,SC=1,BT=1\nbluetooth_name=SIM-MINI\n" +
-                "ksn=FFFF9876543210E00000\npin.digits=1234\n" + more);
+                "ksn=" + Ksn(ksnCount) + "\npin.digits=1234\n" + more);
         }
 
         static string Log(FormHarness app)
@@ -61,7 +63,7 @@
                 app.Click("btnSetDynaProMiniBthName");
                 // Success ends with Environment.NewLine, while the PIN log lines below use a bare
                 // \n, so the two checks are not interchangeable.
-                Assert.True(app.WaitUntil(() => Log(app) == "Success!" + Environment.NewLine), Log(app));
+                ExpectLog(app, "Success!" + Environment.NewLine);
                 Assert.Equal(NameReply("MINI-2"), ReadName(app));
             }
         }
@@ -80,6 +82,36 @@
                 Assert.Equal(NameReply("SIM-MINI"), ReadName(app));
                 Assert.Equal("", Log(app));
             }
+        }
+
+        /// <summary>The pad's KSN at a count, in five hex digits: 16 ends in E00010.</summary>
+        static string Ksn(int count)
+        {
+            return "FFFF9876543210E" + count.ToString("X5");
+        }
+
+        /// <summary>Waits until the log is exactly the expected text.</summary>
+        static void ExpectLog(FormHarness app, string expected)
+        {
+            Assert.True(app.WaitUntil(() => Log(app) == expected), Log(app));
+        }
+
+        /// <summary>
+        /// Waits until the log is exactly one successful PIN under the KSN at count, and returns
+        /// its EPB.
+        /// </summary>
+        static string ExpectPin(FormHarness app, int count)
+        {
+            var whole = new Regex("^RequestPINExt -> 00\nPIN Data -> OpStatus=00, KSN=" + Ksn(count) + ", EPB=([0-9A-F]{16})\n\\z");
+            Assert.True(app.WaitUntil(() => whole.IsMatch(Log(app))), Log(app));
+            return whole.Match(Log(app)).Groups[1].Value;
+        }
+
+        /// <summary>Waits for the exception text, which stands instead of a command result.</summary>
+        static void ExpectBadField(FormHarness app)
+        {
+            Assert.True(app.WaitUntil(() => Log(app).StartsWith("Exception : ")), Log(app));
+            Assert.DoesNotContain("RequestPINExt ->", Log(app));
         }
 
         static void RequestPin(FormHarness app, string time, string min, string max, string pan)
@@ -105,15 +137,12 @@
             {
                 app.Open("tabDynaProMini");
                 RequestPin(app, "5", "4", "12", "411111111111");
-                Assert.True(app.WaitUntil(() => Log(app).Contains("PIN Data")), Log(app));
-                string[] lines = Log(app).Split('\n');
-                Assert.Equal("RequestPINExt -> 00", lines[0]);
                 // The first PIN uses the counter after the configured KSN: E00000 becomes E00001.
-                Assert.Matches("^PIN Data -> OpStatus=00, KSN=FFFF9876543210E00001, EPB=[0-9A-F]{16}$", lines[1]);
+                ExpectPin(app, 1);
 
                 // The KSN counts on with each PIN.
                 RequestPin(app, "5", "4", "12", null);
-                Assert.True(app.WaitUntil(() => Log(app).Contains("KSN=FFFF9876543210E00002")), Log(app));
+                ExpectPin(app, 2);
             }
         }
 
@@ -126,16 +155,59 @@
                 RequestPin(app, "5", "4", "12", null);
                 // A cancelled PIN is still accepted with 00, then reports status 01 with an empty
                 // KSN and EPB.
-                Assert.True(app.WaitUntil(() => Log(app) == "RequestPINExt -> 00\nPIN Data -> OpStatus=01, KSN=, EPB=\n"), Log(app));
+                ExpectLog(app, "RequestPINExt -> 00\nPIN Data -> OpStatus=01, KSN=, EPB=\n");
 
                 // The device refuses a minimum above the maximum: no PIN is awaited.
                 RequestPin(app, "5", "8", "4", null);
-                Assert.True(app.WaitUntil(() => Log(app) == "RequestPINExt -> 02\n"), Log(app));
-
+                ExpectLog(app, "RequestPINExt -> 02\n");
+
+                // A non-numeric time, minimum or maximum stops the request in the form.
                 RequestPin(app, "x", "4", "12", null);
-                // A non-numeric time makes the log start with the exception text instead of a
-                // command result.
-                Assert.True(app.WaitUntil(() => Log(app).StartsWith("Exception : ")), Log(app));
+                ExpectBadField(app);
+                RequestPin(app, "5", "x", "12", null);
+                ExpectBadField(app);
+                RequestPin(app, "5", "4", "x", null);
+                ExpectBadField(app);
+            }
+        }
+
+        [Fact]
+        public void FailedPinRequestsUseNoKsn()
+        {
+            using (var app = new FormHarness(Mini()))
+            {
+                app.Open("tabDynaProMini");
+                RequestPin(app, "5", "4", "12", null);
+                string first = ExpectPin(app, 1);
+
+                // Refused by the device.
+                RequestPin(app, "5", "8", "4", null);
+                ExpectLog(app, "RequestPINExt -> 02\n");
+                RequestPin(app, "5", "4", "12", null);
+                string second = ExpectPin(app, 2);
+
+                // Stopped in the form.
+                RequestPin(app, "x", "4", "12", null);
+                ExpectBadField(app);
+                RequestPin(app, "5", "4", "12", null);
+                string third = ExpectPin(app, 3);
+
+                // The PIN is the same each time, so only a new key per KSN makes the EPBs differ.
+                Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(15)]
+        public void PinRequestCountsTheKsnInHex(int configured)
+        {
+            // E00009 is followed by E0000A, and E0000F carries to E00010.
+            using (var app = new FormHarness(Mini(ksnCount: configured)))
+            {
+                app.Open("tabDynaProMini");
+                RequestPin(app, "5", "4", "12", null);
+                ExpectPin(app, configured + 1);
             }
         }
 
@@ -147,7 +219,7 @@
             {
                 app.Open("tabDynaProMini");
                 RequestPin(app, "1", "4", "12", null);
-                Assert.True(app.WaitUntil(() => Log(app) == "RequestPINExt -> 00\nTimeout in RequestPINExt\n"), Log(app));
+                ExpectLog(app, "RequestPINExt -> 00\nTimeout in RequestPINExt\n");
             }
         }
     }
